Reading a report back in these PDF tests does more work than the checks need. The builder test goes through every page for its text, then asks the document for the first page again just to look at its letters. Each page's text is also assembled with spaces that are stripped out straight away. Each page should be read from the document once per test, and its text built without throwaway copies. Every existing check must stay and see the same text. The white space rule and the number of pages read should also be pinned down.

The cost in this test class sits in reading the PDF back. Turning a page into letters and words is by far the heaviest thing these helpers ask for, and the string handling on top of it runs over every character of every page. Neither is wrong, but both do work whose result is discarded, and every run of the suite pays for it.

The clearest waste is in the builder test. It calls PageTexts with the document, which walks all pages through GetPages, and near the end it calls pdf.GetPage(1) to look for a letter whose font name contains ExtraLight. With the six pages that test expects, that makes seven page requests where six would do. I believe PdfPig builds a page afresh on each request rather than handing back an earlier one, so the seventh request probably repeats the full parse of the cover. That should be confirmed against the library version in use, but asking once is no worse either way.

The second waste is in how the text is made. PageTexts selects each word's text, joins the words with a space into one string, and passes that to Squash, whose only job is to remove white space. The spaces go in so that they can come out. Squash then filters the string one character at a time through a LINQ iterator and concatenates the survivors into a second string. So every page produces a full intermediate string that nothing ever looks at.

A small example shows that the joining contributes nothing. Take a page holding the words Project, name and Plasma_study. Today they become "Project name Plasma_study", 25 characters, and Squash turns that into "ProjectnamePlasma_study", 23 characters. If each word is appended to a builder with its own white space skipped, the builder holds the same 23 characters at once and the 25-character string never exists. The separator is white space by definition, so leaving it out cannot alter the result for any set of words, including words that contain white space themselves.

For the page reads, I want PageTexts to accept the pages instead of the document. The builder test can then hold the pages in a list, take the texts from it, and later examine the letters of its first element. The other test only needs texts, so it can pass GetPages directly and let each page go once its text is taken. Caching inside a helper would hide the sharing and need state on the class, whereas a list in the one test that needs pages twice is plain to see.

For the text, one StringBuilder is reused across the pages and cleared before each one, so its buffer grows to suit the longest page and then stays. The character rule goes into a helper that appends to a builder, and Squash uses that same helper. This matters beyond speed: the expected phrases go through Squash and the page text goes through PageTexts, and the two sides only match if they drop exactly the same characters. Two separate loops could drift apart, so both go through one test on char.IsWhiteSpace, which is the test used today.

I considered going further and no longer writing the file to disk, reading the report from memory instead. That would probably be quicker too, but the class exists to check that a PDF is written and read back, so the file is part of what is tested. I also leave the string that concatenates all pages alone. It is built once per test, and the checks on it deliberately do not care which page a phrase lands on.

Holding pages in a list means the builder test keeps all six alive until it ends, where the lazy walk could let them go one by one. For a report of that size this is a fair price for not reading the cover again. The document stays open through its using declaration for the whole test, so the letters are examined while it is still open, just as they are now.

Since PageTexts now names the page type in its signature, that type has to be in scope. I prefer an alias for that single type over importing its whole namespace, because a plain name like Page could collide with something in the export namespaces this class already uses. The summary on PageTexts also says that words are joined with spaces and then squashed, which would no longer be true, so it has to be reworded.

Two checks are worth adding. A theory on Squash should pin the rule itself: empty text stays empty, "Project name 0 / 0" gives "Projectname0/0", and a phrase holding a leading space, a tab, a no-break space and a line end gives "Platecontrolnormalization". These hold under the present code as well, which is the point, since the result must not move. The builder test should also assert that the number of page texts equals the document's page count, so a read that missed a page fails there and not in a puzzling phrase check.

@@ -7,11 +7,13 @@
  * spaced its words.
  */
 using System.Reflection;
+using System.Text;
 using Lorlemex.NpxMap.Common;
 using Lorlemex.NpxMap.Exports;
 using Lorlemex.NpxMap.Exports.Pdf;
 using Microsoft.Extensions.Logging.Abstractions;
 using UglyToad.PdfPig;
+using PdfPage = UglyToad.PdfPig.Content.Page;
 
 namespace Lorlemex.NpxMap.Tests.Exports;
 
@@ -31,14 +33,45 @@
     /// <summary>
     /// Text without white space, so a phrase matches however the PDF's words were placed.
     /// </summary>
-    private static string Squash(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+    private static string Squash(string text)
+    {
+        var squashed = new StringBuilder(text.Length);
+        AppendSquashed(squashed, text);
+        return squashed.ToString();
+    }
 
     /// <summary>
-    /// Yields one string per page in page order, so index 0 is the cover and ^1 is the last page. A
-    /// page's words are joined with spaces and then squashed.
+    /// Appends the text without its white space. Expected phrases and page text both go through
+    /// here, so the two always drop the same characters.
     /// </summary>
-    private static List<string> PageTexts(PdfDocument pdf) =>
-        pdf.GetPages().Select(page => Squash(string.Join(" ", page.GetWords().Select(word => word.Text)))).ToList();
+    private static void AppendSquashed(StringBuilder target, string text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                target.Append(c);
+        }
+    }
+
+    /// <summary>
+    /// Gives one string per page in the order of the pages, so index 0 is the cover and ^1 is the
+    /// last page. A page's words are squashed straight into one text. The pages are walked once, so
+    /// a test that also needs the pages themselves passes a list and keeps it.
+    /// </summary>
+    private static List<string> PageTexts(IEnumerable<PdfPage> pages)
+    {
+        var texts = new List<string>();
+        // One buffer serves all pages.
+        var text = new StringBuilder();
+        foreach (var page in pages)
+        {
+            text.Clear();
+            foreach (var word in page.GetWords())
+                AppendSquashed(text, word.Text);
+            texts.Add(text.ToString());
+        }
+        return texts;
+    }
 
     private string Save(AnalysisReport report)
     {
@@ -48,6 +81,13 @@
         new AnalysisReportPdfGenerator(report).SavePdfFile(file);
         return file;
     }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("Project name 0 / 0", "Projectname0/0")]
+    [InlineData(" Plate\tcontrol\u00A0normalization\r\n", "Platecontrolnormalization")]
+    public void SquashDropsWhiteSpaceAndNothingElse(string text, string expected) =>
+        Assert.Equal(expected, Squash(text));
 
     [Fact]
     public void ReportFromTheBuilderIsWrittenAndReadBack()
@@ -69,7 +109,10 @@
         // appendix.
         Assert.Equal(6, pdf.NumberOfPages);
         Assert.Equal("Analysis Report", pdf.Information.Title);
-        var pages = PageTexts(pdf);
+        // Each page is read from the document once; the texts and the letter check below share it.
+        var parsedPages = pdf.GetPages().ToList();
+        var pages = PageTexts(parsedPages);
+        Assert.Equal(pdf.NumberOfPages, pages.Count);
         foreach (var text in new[] { "Analysis Report", "Explore HT", "Project name", "Plasma_study", "Ann Example", "ann@example.org" })
             Assert.Contains(Squash(text), pages[0]);
         foreach (var text in new[] { "1. Project information", "Plate control normalization", "1.1 Sample type", "EDTA plasma" })
@@ -84,7 +127,7 @@
         // The excluded-assays appendix heading is on the last page even when no assay is listed.
         Assert.Contains(Squash("Appendix 1: Excluded assays"), pages[^1]);
         // The title is set in the embedded thin face (a DejaVu Sans ExtraLight stand-in).
-        Assert.Contains(pdf.GetPage(1).Letters, letter => letter.FontName.Contains("ExtraLight"));
+        Assert.Contains(parsedPages[0].Letters, letter => letter.FontName.Contains("ExtraLight"));
     }
 
     [Fact]
@@ -123,7 +166,7 @@
 
         using var pdf = PdfDocument.Open(Save(report));
 
-        var pages = PageTexts(pdf);
+        var pages = PageTexts(pdf.GetPages());
         Assert.Contains(Squash("Explore 3072"), pages[0]);
         // The words come out as both labels followed by both values, so the expected phrase lists
         // them in that order.
